When the battery voltage read fails by throwing instead of returning null, the form is left in a broken state. The heartbeat timer stays stopped and the wait handle stays reset. The connection flag still says connected and the port stays open, so anything waiting for the read to finish blocks forever. The same hang happens if restoring or tearing down the view throws before the handle is set.

A read that throws should be handled like any other lost connection. Whatever happens while the result is handled, waiters must always be released. Callers will then see a disconnect rather than an exception.

GetVBatAsync stops mHeartbeatTimer, calls mWaitHandle.Reset() and then awaits ReadVBatAsync. After the read, it handles the result in one of two places. If the continuation is off the UI thread, it uses a BeginInvoke lambda. Otherwise it handles the result inline. Both copies do the same thing. A non-null result restores the connected view for non-Modbus protocols, fills textBox_VBatResult and restarts the timer. A null result clears TxIsConnected, closes the port, shows the disconnected view and reports "Connection lost!". Each copy ends with mWaitHandle.Set(), and the comments stress that Set runs on both paths so a waiter is always released.

That promise holds only while nothing throws. The await on ReadVBatAsync sits outside any try. A serial read can probably fail with an I/O or timeout exception when the link drops. If it does, the exception leaves GetVBatAsync before either branch runs. The timer has already been stopped and the handle reset, but neither is undone. TxIsConnected stays true and the port stays open. Any code blocked on mWaitHandle waits forever. When the call comes from the heartbeat timer, the exception probably goes nowhere useful, so the UI just freezes in a half-connected state.

The second gap sits inside the branches. Set is the last statement of each block, after awaiting ShowTxDisconnectedFormAsync and after ApplyAccessLevel and ShowTxConnectedForm. If any of those throws, Set is skipped. The "always released" comment then becomes false.

I want two things. First, a throwing read should be treated as a lost connection. A null result already means exactly that, and the disconnect path already does the right cleanup: clear the flag, close the port, show the view, tell the user. So I wrap only the await in a try and set vBatResult to null in the catch. I catch Exception, which matches how DownloadLogAsync treats its file errors. Second, Set must run no matter what. That calls for a finally.

I could add a try/finally to each of the two copies. But then the duplication that already exists would carry the fix twice, and the two copies could drift apart again. Instead I move the handling into one private method, HandleVBatResultAsync(string), with the whole body in a try and mWaitHandle.Set() in the finally. The BeginInvoke lambda becomes a single await of that method, and the UI-thread branch awaits it directly. BeginInvoke still returns at once, so on the worker-thread path GetVBatAsync can still return before the result is handled. The comment telling callers to wait on mWaitHandle rather than the task stays true.

Order is unchanged on both result paths. On success, the view is restored before the text is set and the timer is started, then Set runs. On failure, the MessageBox is modal and still closes before Set runs, because Set now sits in the finally that follows it. An exception from the view methods still propagates after the finally, so it is not swallowed. The only swallowed exception is the one from the read itself, and it is turned into the disconnect path on purpose.

Take an example where ReadVBatAsync returns "12.4". Today the text box shows "12.4", the timer restarts and the handle is set. With the new code the same steps run in the same order through the shared method. Now take a read that throws on the UI thread. Today the exception reaches the caller of GetVBatAsync, TxIsConnected is still true, the timer is stopped and mWaitHandle stays reset. With the new code vBatResult becomes null. The port is closed, the disconnected view and "Connection lost!" appear, and mWaitHandle is set. The callers in the buttons and events partials await GetVBatAsync. They will no longer see that exception, and the task names this as a visible change.

There is one edge case for the worker-thread path. The catch runs on whatever thread the read faulted on. InvokeRequired is then checked as before, so the null result still reaches the UI through BeginInvoke. Heartbeat behaviour is unchanged: a failed read, whether null or thrown, leaves the timer stopped, as the existing comment says. I also update the file header and the method summary so they mention the thrown-read case.

A test should make ReadVBatAsync throw. It should then check that TxIsConnected becomes false and that mWaitHandle ends up signalled, so a WaitOne with a short timeout returns true. A second case should check that a normal string result still fills textBox_VBatResult and signals the handle. The test project already constructs the form, but getting at these private members probably needs reflection or a seam in the serial protocol. That still has to be checked.

@@ -6,7 +6,7 @@
  * writing it back to the settings store. GetSettingsAsync loads settings through a handshake and
  * then a read. SaveSettingsAsync sends them back once HeartbeatServiceCompletion has finished.
  * GetVBatAsync pauses the heartbeat timer and signals mWaitHandle once its result has been handled
- * on the UI thread.
+ * on the UI thread, and treats a read that throws as a lost connection.
  */
 using System;
 using System.Collections.Generic;
@@ -304,7 +304,8 @@
         /// <summary>
         /// Reads the battery voltage with the heartbeat paused. mWaitHandle is reset before the
         /// read and set again only after the result is handled, so anything waiting on it blocks
-        /// until then.
+        /// until then. A read that throws is handled as a lost connection instead of being passed
+        /// to the caller.
         /// </summary>
         private async Task GetVBatAsync()
         {
@@ -313,51 +314,46 @@
             // heartbeat stopped.
             mHeartbeatTimer.Stop();
             mWaitHandle.Reset();
-            vBatResult = await GlobalConfig.SerialProtocol.ReadVBatAsync();
+            try
+            {
+                vBatResult = await GlobalConfig.SerialProtocol.ReadVBatAsync();
+            }
+            catch (Exception)
+            {
+                // A read that throws is handled like a null result, as a lost connection, so the
+                // port is closed, the disconnected view is shown and mWaitHandle is still set.
+                vBatResult = null;
+            }
+
             // ReadVBatAsync may continue on a worker thread when called from the timer. In that
-            // case the UI updates are marshalled back with BeginInvoke, and the lambda reaches Set
-            // once they are done.
+            // case the result is handled through BeginInvoke, and HandleVBatResultAsync sets
+            // mWaitHandle once the UI updates are done.
             if (textBox_VBatResult.InvokeRequired)
             {
-                // BeginInvoke returns at once, so this method can finish before the lambda runs.
-                // Code that needs the result has to wait on mWaitHandle rather than on the
+                // BeginInvoke returns at once, so this method can finish before the result is
+                // handled. Code that needs the result has to wait on mWaitHandle rather than on the
                 // returned task.
-                BeginInvoke((MethodInvoker)(async () =>
-                {
-                    // A null result is treated as a lost connection.
-                    if (vBatResult != null)
-                    {
-                        // For non-Modbus protocols a successful read also restores the connected
-                        // view.
-                        if (GlobalConfig.ConnectedTxProtocol != ProtocolType.Modbus)
-                        {
-                            ApplyAccessLevel(true);
-                            ShowTxConnectedForm();
-                        }
-
-                        textBox_VBatResult.Text = vBatResult;
-                        mHeartbeatTimer.Start();
-                    }
-                    else
-                    {
-                        // Clears the connection flag and closes the port before showing the
-                        // disconnected view and the error.
-                        GlobalConfig.TxIsConnected = false;
-                        SerialPortHelper.ClosePort();
-                        await ShowTxDisconnectedFormAsync();
-                        MessageBox.Show(@"Connection lost!", AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-
-                    // Set runs on both the success and the failure paths, so a waiter is always
-                    // released.
-                    mWaitHandle.Set();
-                }));
+                BeginInvoke((MethodInvoker)(async () => await HandleVBatResultAsync(vBatResult)));
             }
             else
             {
                 // Runs the same steps directly when the method is already on the UI thread.
+                await HandleVBatResultAsync(vBatResult);
+            }
+        }
+
+        /// <summary>
+        /// Applies a battery voltage result on the UI thread. A null result is treated as a lost
+        /// connection. mWaitHandle is set in a finally block, so a waiter is always released, even
+        /// when restoring or tearing down the view throws.
+        /// </summary>
+        private async Task HandleVBatResultAsync(string vBatResult)
+        {
+            try
+            {
                 if (vBatResult != null)
                 {
+                    // For non-Modbus protocols a successful read also restores the connected view.
                     if (GlobalConfig.ConnectedTxProtocol != ProtocolType.Modbus)
                     {
                         ApplyAccessLevel(true);
@@ -369,13 +365,16 @@
                 }
                 else
                 {
+                    // Clears the connection flag and closes the port before showing the
+                    // disconnected view and the error.
                     GlobalConfig.TxIsConnected = false;
                     SerialPortHelper.ClosePort();
                     await ShowTxDisconnectedFormAsync();
                     MessageBox.Show(@"Connection lost!", AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-
-                // Set runs on both paths here as well.
+            }
+            finally
+            {
                 mWaitHandle.Set();
             }
         }
